Clicking a control again while its press animation is still running leaves two animations fighting over the same scale, and destroying it mid-animation leaves one running on a dead object. A new click should take over cleanly from the current scale, and the animation should end with the control.

Anim builds a fresh DOTween sequence on every call and keeps no reference to it, so nothing can stop one that is already under way. DOTween drives sequences from its own updater, not from this component, which gives two awkward cases: a second call before the first animation has finished, and the component being destroyed while the scale is still moving. The second is easy to reach, since callers hang their own actions on onTouchClick and some of those probably close the popup that holds the button.

Take the onlyScale branch with a base of (1,1,1), changeScale 0.14 and during 0.5, clicked at 0 s and again at 0.2 s. Today the first sequence turns back towards 1 at 0.25 s while the second is still heading for 1.14 until 0.45 s, and both write the scale until the first ends at 0.5 s. With the running sequence killed first, the second starts from whatever scale the target has at 0.2 s, reaches 1.14 at 0.45 s and settles at 1 at 0.7 s. If the control is destroyed at 0.1 s instead, the present sequence has 0.4 s left on a dead transform, which DOTween answers with a warning or an exception depending on its safe mode. Killing it in OnDestroy avoids that.

I hold the sequence in a field instead of calling DOKill on the target. The scale tweens are nested in a sequence, so killing by transform is not a dependable way to stop them, and it could also hit unrelated tweens on the same object. Snapping back to the base scale before restarting is not needed either: the steps aim at absolute scales, so an interrupted run cannot accumulate drift, and a snap would be a visible jump. Ignoring clicks during the animation would drop feedback the user expects.

Finished sequences are killed automatically and DOTween may recycle them, so a stale reference could later stop someone else's tween. OnKill therefore clears the field, but only if it still points at that same sequence, because a kill can be processed after its replacement is stored. Both branches have to use the one tracked sequence. A target on a different object that dies before this component remains uncovered. Tests should pin down that two quick calls leave one active sequence ending at the base scale, and that destroying the component mid-run leaves none.

@@ -28,6 +28,7 @@
 
         private Button m_btn;
         private Toggle m_Toggle;
+        private Sequence m_AnimSequence;
         public UnityEvent onTouchDown;
         public UnityEvent onTouchClick;
 
@@ -98,20 +99,37 @@
             return true;
         }
 
+        void OnDestroy()
+        {
+            // DOTween would keep animating the destroyed target otherwise.
+            if (m_AnimSequence != null)
+                m_AnimSequence.Kill();
+        }
+
         public void Anim()
         {
+            // A running animation is replaced; the new one starts from the current scale.
+            if (m_AnimSequence != null)
+                m_AnimSequence.Kill();
+            Sequence mySequence = DOTween.Sequence();
+            m_AnimSequence = mySequence;
+            // DOTween may recycle a killed sequence, so drop it unless a newer one is stored.
+            mySequence.OnKill(() =>
+            {
+                if (m_AnimSequence == mySequence)
+                    m_AnimSequence = null;
+            });
+
             // Uniform pulse. With base (1,1,1), changeScale 0.14 and during 0.5, the target grows
             // to 1.14 in 0.25 s and returns in 0.25 s, with z reset to 1.
             if (this.onlyScale)
             {
-                Sequence mySequence = DOTween.Sequence();
                 mySequence.Append(target.DOScale(this.baseScale * (1 + this.changeScale), during / 2));
                 mySequence.Append(target.DOScale(new Vector3(this.baseScale.x, this.baseScale.y, 1), during / 2));
                 mySequence.Play();
             }
             else
             {
-                Sequence mySequence = DOTween.Sequence();
               
                 // When x and y have the same sign and neither is zero, the target squashes and
                 // stretches: x up and y down, then the reverse, each over during/4. A flip on one
